The remaining-time label on timed mall items misreads near and after the deadline. Expired offers can show negative minutes, and offers in their last hour start with a pointless "0 hours". Expired offers should read zero minutes, the final seconds one minute, and the last hour minutes only, so players can trust the countdown.

SetRemainingTime formats whatever TimeSpan it receives and never considers that the span may have run out. TimeSpan components carry the sign of the whole value, so a span of minus 20 minutes has Minutes equal to -20, and that number is joined to message 1125 as it stands. The hours part is guarded by TotalHours / 24 > 0, which is true for every positive span, so it also prints an hours figure when there is not a single whole hour. Whether GetRemainTime can return a negative value still has to be checked, but a deadline minus the server time probably does so once the deadline has passed.

I want to normalise the span at the top of the method, so that everything below works on a sensible value. A zero or negative span becomes TimeSpan.Zero. Blanking the label would be the other choice, but an empty label could suggest that the item has no deadline at all, which is the wrong message for an expired offer. A positive span shorter than one minute becomes one minute; otherwise an offer with 30 seconds left would read the same as one that is over. The hours guard then becomes TotalHours >= 1, which says directly what the label needs.

With minus 20 minutes, the present lines give -20 with message 1125 and no hours part; the new ones give 0 with message 1125. With 40 minutes, the present lines give 0 with message 1124 followed by 40 with message 1125; the new ones give only 40 with message 1125. A span of 3 h 20 min passes both guards and keeps its two parts, and 1 day 0 h 30 min still gets its hours figure of 0, because its total is above one hour.

The comment above the hours guard describes the 40-minute output as it is now, so it has to change along with the condition, and the summary should mention the short and expired cases. Tests should pin down minus 20 minutes, exactly zero, 30 seconds, 40 minutes, exactly one hour and 1 day 0 h 30 min, since these sit on or around the boundaries. Exactly one hour should give 1 with message 1124 and then 0 with message 1125.

@@ -321,10 +321,22 @@
     /// <summary>
     /// Example: 1 day 5 h 30 min gives the day count with message 1123, then 5 with message 1124,
     /// and the minutes are dropped. For 3 h 20 min, the 20 with message 1125 is held in time and
-    /// appended after 3 with message 1124.
+    /// appended after 3 with message 1124. A span under one hour gives the minutes alone, and an
+    /// expired one gives 0 with message 1125.
     /// </summary>
     void SetRemainingTime(TimeSpan limitTime)
     {
+        // The last seconds before expiry count as one minute, so that 0 minutes alone always means
+        // the time is over.
+        if (limitTime <= TimeSpan.Zero)
+        {
+            limitTime = TimeSpan.Zero;
+        }
+        else if (limitTime.TotalMinutes < 1)
+        {
+            limitTime = TimeSpan.FromMinutes(1);
+        }
+
         string time = string.Empty;
         LimitDate.text = string.Empty;
 
@@ -338,9 +350,9 @@
             time += limitTime.Minutes + UIUtil.GetUILocalizeMsg(1125);
         }
 
-        // TotalHours / 24 is a double, so this holds for any positive span; 40 minutes gives 0
-        // with message 1124, then 40 with message 1125.
-        if (limitTime.TotalHours / 24 > 0)
+        // Left out below one full hour, so 40 minutes gives only 40 with message 1125; 1 day 0 h
+        // still shows its 0 with message 1124.
+        if (limitTime.TotalHours >= 1)
         {
             LimitDate.text += limitTime.Hours + UIUtil.GetUILocalizeMsg(1124);
         }
